Named properties whose tag resolves to the Unicode string type (0x001F) cannot be read. The tag factory only knows ANSI strings, binary, long and time values, so such properties throw "not supported". Unicode string properties should be readable like ANSI ones.

CreateFrom formats a numeric tag as eight hex digits and takes the last four as the type. It then picks a tag class by switching on the upper-cased suffix. Only "0102", "001E", "0003" and "0040" are handled, and anything else throws NotSupportedException. MapiHelper resolves named properties at run time and passes the numeric id through CreateFrom. Named string properties are often stored as PT_UNICODE (0x001F) rather than PT_STRING8 (0x001E), so reading them currently fails at the switch. There is also no tag class that can turn such a value into a managed string.

The fix follows the pattern String8PropTag already sets. I want a sibling SPropValuePropTag<string> that checks for the "001F" suffix in its constructor and converts the raw value with Marshal.PtrToStringUni instead of PtrToStringAnsi. CreateFrom then gets one more case for "001F". Reusing String8PropTag and loosening its suffix check would be wrong, because ANSI decoding of a UTF-16 buffer would usually return only the first character. A separate class keeps the width of the string tied to the tag type. The new class derives from SPropValuePropTag<string>, so the `as T` cast in the named-property lookup still succeeds when T is SPropValuePropTag<string>. The conversion goes through the same GetRawProperty path as the other SPropValue tags.

Take CreateFrom(0x8005001F) as an example. The formatted suffix is "001f", which upper-cases to "001F". Today that falls into the default branch and throws NotSupportedException. With the new case it returns a Unicode tag whose Schema ends in "0x8005001f", and its PropertyCode parses back to 0x8005001F. The existing cases are unchanged. CreateFrom(0x3A06001E) still yields a String8PropTag, and unknown types such as 0x000B still throw the same exception with the same message.

For edge cases, the constructor check ignores case, like the String8 one, so both the lowercase schema from CreateFrom and an uppercase predefined schema are accepted. A Value of zero, as GetRawProperty passes when the property cannot be read, makes PtrToStringUni return null, which matches the ANSI behaviour. Tests should pin down that CreateFrom maps a "001F" tag to the new type and that the constructor rejects a schema ending in "001E".

@@ -73,6 +73,8 @@
                     return new BinaryPropTag(uriValue);
                 case "001E":
                     return new String8PropTag(uriValue);
+                case "001F":
+                    return new UnicodePropTag(uriValue);
                 case "0003":
                     return new LongPropTag(uriValue);
                 case "0040":
@@ -111,6 +113,26 @@
         }
     }
 
+    public class UnicodePropTag : SPropValuePropTag<string>
+    {
+        internal UnicodePropTag(string propTagSchema) : base(propTagSchema)
+        {
+            if (!propTagSchema.EndsWith("001F", StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException("Invalid property schema: Unicode properties must end with '001F'");
+            }
+        }
+
+        /// <summary>
+        /// Value holds a pointer to a UTF-16 string inside the MAPI buffer, so this must run before
+        /// that buffer is freed; a zero Value, as for a missing property, gives null.
+        /// </summary>
+        internal override string ConvertRawValue(MapiHelper.SPropValue value)
+        {
+            return Marshal.PtrToStringUni(new IntPtr(value.Value));
+        }
+    }
+
     /// <summary>
     /// Carries only the managed result type; SPropValuePropTag adds the conversion.
     /// </summary>
